Once someone zooms or scrolls the chart with the mouse, there is no easy way back to the full view. The only way to restore it is to reapply the chart settings from outside, and series drawn on their own axes stay zoomed in. The chart's context menu should also offer to undo zooming and scrolling. The primary X and Y axes should return to the ranges from the last chart settings, or to their content where scaling is automatic. The axes that series are drawn on should show their full content again.

The constructor adds a panel selector, a data zoom tool and an axis scroll tool to the control. It also builds a context menu with two items, AddEvent and SetZero. Both act on the highlighted data point, which is copied into their Tag when the menu opens. The zoom and scroll tools work by replacing the views of the axes. Nothing in the chart ever puts those views back. The only code that assigns views is setAxisSettings, reached through setChartSettings. It sets an NContentAxisView when IsAutoScale is true and an NRangeAxisView over MinValue and MaxValue otherwise.

A user who zooms in therefore has no way out from the chart itself. Suppose the X settings say non-automatic, 0 to 100, and the user drags a zoom down to 20 to 40. Today the axis stays at 20 to 40 until the owning view calls setChartSettings again. From that call, the axis is back at 0 to 100. Custom axes fare worse: setChartSettings only touches PrimaryX and PrimaryY, so a series axis found through getAxis by AxisId or Quantity never goes back to its content view at all.

The natural home for the fix is the existing context menu, since it already carries the chart's mouse-driven actions. I add a third item, separated from the two data-point items by a Separator, with a header from LocalizerBus.getL("ResetZoom") in the same way the other headers are obtained. Its Click handler is a lambda, like the MouseMove handler above it. It ignores the highlighted point, so it takes no Tag. The comment that says the menu acts on the highlighted data point becomes only partly true, so I reword it.

To restore the primary axes, the chart has to remember what it was told. setChartSettings stores the settings in a new field after its guard, so null settings or a missing control leave the remembered value as it was. To avoid a second copy of the view rule, I move the view half of setAxisSettings into its own static helper. setAxisSettings keeps its early return for a null axis or null settings, sets the title as before, then calls the helper. The helper treats missing settings like automatic scaling and sets a content view. So setAxisSettings behaves exactly as it does today, and a reset before any settings have arrived simply shows the content.

The series axes need a record too. In setSeriesData the axis is already resolved and, when not null, used in DisplayOnAxis. Right there I add it to a list of NAxis if it is not in it yet. That needs System.Collections.Generic, so the import becomes part of the work. The list is keyed by reference, so calling setSeriesData repeatedly for the same series or for several series on one axis keeps one entry.

The reset itself lives in a private method. It first calls the helper for PrimaryX with the remembered OXAxisSettings and for PrimaryY with OYAxisSettings. It then sets a content view on every remembered series axis that is not one of those two primaries. The exclusion matters. A series whose quantity maps onto the primary Y axis would otherwise overwrite a fixed 0 to 100 range with the content view, undoing what the settings asked for. Finally it calls Refresh on the control so the new views are drawn right away, since a menu click does not otherwise repaint the chart.

I considered letting the reset simply call setChartSettings with the stored settings. That would also rewrite the axis titles, and it would still leave custom axes zoomed. Another option is to walk every axis of the chart and set content views. That would ignore fixed ranges and touch axes the chart never drew on. Remembering exactly the axes setSeriesData used keeps the reset to the axes the user could have zoomed through our series.

Edge cases: with no control, the constructor returns before building the menu, so the reset can never be triggered. The method still guards on _chartControl for safety. With settings never supplied, both primaries get content views. If IsAutoScale is false with MinValue 10 and MaxValue 50 on Y, a reset after zooming Y to 20 to 30 gives an NRangeAxisView of 10 to 50 again. An automatic X axis zoomed to 20 to 40 gets its content view back. A custom axis, say one named after a quantity, returns to its content whatever it was scrolled to.

Callers see no difference apart from the extra menu entry. setChartSettings and setSeriesData keep their signatures and draw the same things. The view a non-null setting produces is unchanged, and nothing else in the control changes. The "ResetZoom" key probably still has to be added to the localisation resources. If it is missing, getL likely falls back to something readable, but that still has to be checked.

A test should pin down that, after setChartSettings with a fixed X range and a manual change of the X view, the reset restores an NRangeAxisView with the same Begin and End. It should also check that an automatic axis ends with an NContentAxisView, and that an axis used only by a series is reset while a series on PrimaryY does not override a fixed Y range.

@@ -2,6 +2,7 @@
 using Nevron.Chart.Wpf;
 using Nevron.Chart.Windows;
 using Nevron.GraphicsCore;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using telrara.Buses;
 
@@ -13,6 +14,11 @@
     /// </summary>
     public partial class CChart
     {
+        // The last settings given to setChartSettings and the axes the series were drawn on,
+        // used to undo zooming and scrolling.
+        private IChartSettings _chartSettings;
+        private readonly List<NAxis> _seriesAxes = new List<NAxis>();
+
         /// <summary>
         /// A control that is not a Nevron chart control leaves the chart without a control; every
         /// method then does nothing.
@@ -36,14 +42,19 @@
                 selectDataPoint((int)point.X, (int)point.Y);
             };
 
-            // The menu acts on the highlighted data point.
+            // The first two items act on the highlighted data point; the last one undoes zooming
+            // and scrolling.
             MenuItem addEventItem = new MenuItem() { Header = LocalizerBus.getL("AddEvent") };
             addEventItem.Click += onAddEventClick;
             MenuItem setZeroItem = new MenuItem() { Header = LocalizerBus.getL("SetZero") };
             setZeroItem.Click += onSetZeroClick;
+            MenuItem resetZoomItem = new MenuItem() { Header = LocalizerBus.getL("ResetZoom") };
+            resetZoomItem.Click += (sender, e) => resetZoom();
             ContextMenu menu = new ContextMenu();
             menu.Items.Add(addEventItem);
             menu.Items.Add(setZeroItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(resetZoomItem);
             menu.Opened += (sender, e) =>
             {
                 addEventItem.Tag = _lastSelectedDataPoint;
@@ -78,7 +89,11 @@
             series.BorderStyle.Width = new NLength((float)seriesData.LineWidth, NGraphicsUnit.Pixel);
             series.BorderStyle.Pattern = intToPattern(seriesData.LineType);
             if (axis != null)
+            {
                 series.DisplayOnAxis(axis.Id, true);
+                if (!_seriesAxes.Contains(axis))
+                    _seriesAxes.Add(axis);
+            }
 
             series.Values.Clear();
             series.XValues.Clear();
@@ -125,17 +140,40 @@
         }
 
         /// <summary>
-        /// Sets the titles of the X and Y axes and, where scaling is not automatic, their ranges.
+        /// Sets the titles of the X and Y axes and, where scaling is not automatic, their ranges,
+        /// and remembers the settings for undoing zooming and scrolling.
         /// </summary>
         public void setChartSettings(IChartSettings chartSettings)
         {
             if (_chartControl == null || chartSettings == null) return;
 
+            _chartSettings = chartSettings;
             NChart chart = _chartControl.Charts[0];
             setAxisSettings(chart.Axis(StandardAxis.PrimaryX), chartSettings.OXAxisSettings);
             setAxisSettings(chart.Axis(StandardAxis.PrimaryY), chartSettings.OYAxisSettings);
         }
 
+        /// <summary>
+        /// Undoes zooming and scrolling: the X and Y axes return to the views of the last chart
+        /// settings (their content when none were given), the other axes of the series to their content.
+        /// </summary>
+        private void resetZoom()
+        {
+            if (_chartControl == null) return;
+
+            NChart chart = _chartControl.Charts[0];
+            NAxis xAxis = chart.Axis(StandardAxis.PrimaryX);
+            NAxis yAxis = chart.Axis(StandardAxis.PrimaryY);
+            setAxisView(xAxis, _chartSettings == null ? null : _chartSettings.OXAxisSettings);
+            setAxisView(yAxis, _chartSettings == null ? null : _chartSettings.OYAxisSettings);
+            foreach (NAxis axis in _seriesAxes)
+            {
+                if (axis != xAxis && axis != yAxis)
+                    axis.View = new NContentAxisView();
+            }
+            _chartControl.Refresh();
+        }
+
         private static void setAxisSettings(NAxis axis, IAxisSettings axisSettings)
         {
             if (axis == null || axisSettings == null) return;
@@ -144,7 +182,18 @@
             if (scale != null)
                 scale.Title.Text = axisSettings.Title;
 
-            if (axisSettings.IsAutoScale)
+            setAxisView(axis, axisSettings);
+        }
+
+        /// <summary>
+        /// Shows the range of the settings, or the content of the axis when scaling is automatic
+        /// or there are no settings.
+        /// </summary>
+        private static void setAxisView(NAxis axis, IAxisSettings axisSettings)
+        {
+            if (axis == null) return;
+
+            if (axisSettings == null || axisSettings.IsAutoScale)
                 axis.View = new NContentAxisView();
             else
                 axis.View = new NRangeAxisView(new NRange1DD(axisSettings.MinValue, axisSettings.MaxValue));
